A profile result's picture and its failure mark do not reliably say how loading went. A canceled load is marked as failed, although nothing went wrong. A load that ends in a real error passes the error on but leaves the item unmarked. Once marked, an item stays marked even if a later attempt succeeds, and an older attempt that finishes late can wipe out a newer result.

Picture and mark should describe the most recently started load. Starting again clears the mark, cancellation is not a failure, and errors are marked and still reach the caller.

Once it has a requestor, LoadImageAsync has three ways to end, and two of them funnel into one test at the bottom: if Image is null, ImageLoadFailed becomes true. That test cannot tell a canceled load from one that returned nothing, because the cancellation handler sets Image to null and then falls through to it. Any other exception leaves the method before the test is reached, so the case that most deserves the mark never gets it. The existing comment describes both effects plainly, so this is how the method is built and not a slip in one condition.

The second weakness shows when an item is loaded more than once. The method only ever sets ImageLoadFailed to true; nothing in it sets the flag back to false. It also writes Image whenever its own await happens to finish, with no regard to whether another load has started since. The one caller I know of creates a ProfileResultItem and awaits a single load on it straight away, so it does not hit this, but the method is public and nothing in it restricts it to one call.

Two examples make the difference concrete. Say the first load returns null and a second returns a thumbnail. Today the first sets ImageLoadFailed to true, the second sets Image, and the method leaves the item with a picture and a failure mark together. With the new lines the second load sets the mark to false as it starts and again when the thumbnail arrives. Now say load 1 is slow, load 2 delivers a thumbnail, and load 1 is then canceled. Today the handler sets Image to null and the test at the bottom marks a failure, discarding a good picture. With numbering, load 1 finds that the latest number is 2 and changes neither property.

I decide the outcome where it is known instead of inferring it afterwards from Image. Success sets the picture and marks failure only if the requestor returned null, which keeps today's meaning of an empty answer. Cancellation clears the picture with the mark false. Every other exception clears the picture, sets the mark and is rethrown with a bare throw, so a caller that awaits the task still receives the same exception. In what they do to the item's state, the last two differ only in the flag, so they share one small helper.

Simply moving the bottom test into a finally block would be shorter, but it would still count cancellation as failure and would still let an old load overwrite a new one. Refusing a second load while one is running would avoid the overlap, but a caller who starts again probably does so because the first attempt is no longer wanted. Letting the last started load win fits that better.

The number is taken with Interlocked.Increment and read with Volatile.Read, because the continuation can run off the UI thread. I do not hold a lock while assigning the properties: their setters probably notify listeners, and running foreign handlers under a lock invites deadlocks. The price is a very small gap between the check and the assignments, in which a new load could start. I accept that, since the wide gap today is the entire duration of a load.

A null requestor still returns before anything else happens. It takes no number and does not touch the mark, so it cannot invalidate a load that is already running. An overtaken load stays silent only about the item's state: its cancellation is still logged, and an error in it still reaches whoever awaits that call. The picture from an earlier load stays in place while a new one runs and is replaced or cleared only when that one ends.

The visible change for consumers is that a canceled item no longer has ImageLoadFailed set. Any view that relies on the mark to stop showing a waiting state after cancellation has to be checked. I think the risk is small, because the comment in the cancellation handler says the navigator removes such items from the UI anyway. The method's summary should state the new rules, and the remark about ConfigureAwait should mention both properties.

Tests should use a requestor whose tasks the test completes by hand. They should pin down a null result, a cancellation, an error that is both marked and rethrown, and a success after a failure. For overlap, they should start two loads, finish the second with a thumbnail, then end the first in turn by success, cancellation and error, and expect the second result to survive each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EagleClr;
 using GuiClr.App;
@@ -31,6 +32,13 @@
         /// <summary>
         /// Loads the thumbnail for the device at the timestamp with a padded ROI. A null requestor
         /// returns without setting ImageLoadFailed.
+        /// <para>
+        /// The item may be loaded again. Image and ImageLoadFailed describe the load that was started
+        /// last; a load that has been overtaken by a later one changes neither of them.
+        /// </para>
+        /// <para>
+        /// A canceled load is not a failure. Any other exception sets ImageLoadFailed and propagates.
+        /// </para>
         /// </summary>
         public async Task LoadImageAsync(ISearchImageRequestor imageRequestor)
         {
@@ -39,28 +47,49 @@
                 return;
             }
 
+            int loadNumber = Interlocked.Increment(ref m_latestLoad);
+
+            // A failure of an earlier load says nothing about this one.
+            ImageLoadFailed = false;
+
             try
             {
-                // ConfigureAwait(false) means Image may be set off the UI thread.
+                // ConfigureAwait(false) means Image and ImageLoadFailed may be set off the UI thread.
                 var image = await imageRequestor.LoadThumbnailAsync(m_device, m_timeStamp,
                     AppearanceSearchOps.GetPaddedRoiFromObject(m_roi, m_systemCatalog.GetEntity(m_device) as IEntityInfoCamera)).ConfigureAwait(false);
 
-                Image = image;
+                if (IsLatestLoad(loadNumber))
+                {
+                    Image = image;
+                    ImageLoadFailed = image == null;
+                }
             }
             catch (OperationCanceledException oce)
             {
                 //There is a chance this item will be spanwed in from outside of this navigator soon.
                 //When this happens, the navigator will quickly remove it from the UI, canceling. It is the
                 //navigators job to call the cancel method on the task as soon as removed from the UI
-                Image = null;
+                FinishWithoutImage(loadNumber, false);
                 ms_logger.Debug("Task was canceled successfully: " + oce.Message, Array.Empty<object>());
             }
+            catch (Exception)
+            {
+                FinishWithoutImage(loadNumber, true);
+                throw;
+            }
+        }
 
-            // A cancellation leaves Image null, so it is also flagged as failed. Other exceptions
-            // propagate before this point, and the flag is not set.
-            if (Image == null)
+        private bool IsLatestLoad(int loadNumber) => Volatile.Read(ref m_latestLoad) == loadNumber;
+
+        /// <summary>
+        /// Records the end of a load that produced no image, unless a later load has been started.
+        /// </summary>
+        private void FinishWithoutImage(int loadNumber, bool failed)
+        {
+            if (IsLatestLoad(loadNumber))
             {
-                ImageLoadFailed = true;
+                Image = null;
+                ImageLoadFailed = failed;
             }
         }
 
@@ -69,6 +98,9 @@
         private readonly IRoiGeometry m_roi;
         private readonly ISystemCatalog m_systemCatalog;
 
+        // Number of the load started last. Loads can finish on any thread, so access it atomically.
+        private int m_latestLoad;
+
         private static readonly Logger ms_logger = new Logger("GuiClr.Search.Thumbnails.ProfileResultItem");
     }
 }
